When several copies of the same form are combined, the merged document no longer shows which file a field came from. Clashing names only get a running number, and that number does not follow the file: one file's fields can end up as Name_3 and Email_2. Anyone reading or exporting the filled-in data has to guess.

Let callers ask for each file's named fields to be kept together under that file's name, with the original field names intact wherever they are unique within the file. This must be optional and off by default, so existing merges produce the same field list as today.

The rebuild of the form field list treats the merged document as one flat pool. It collects the top-most field of every widget in page and array order, then walks that list with a single set of used names. The first field called Name keeps its name, and any later one gets the lowest free suffix starting at 2. That satisfies the rule that siblings must have different names, but the number only means "how many of this name came before". It says nothing about the file.

Three inputs show the problem. Form A has Name and Email, Form B has only Name, and Form C has Name and Email again. Under the present lines the list becomes Name, Email, Name_2, Name_3, Email_2. Form C's two fields carry different numbers, and Email_2 looks as if it belongs with Name_2, which is from Form B. Somebody who exports the data cannot put the records back together from the names alone.

The PDF field model already has an answer: a field can have a parent that carries only a name and kids, and the full name of a field is the chain of names joined by periods. If each file gets such a parent, the same three inputs give three top-level entries, Form A, Form B and Form C. Form C's fields are then Form C.Name and Form C.Email. The partial names stay as the form's author wrote them, and the file is readable from the full name.

I considered keeping the list flat and putting the file name in front of each field name, or using the file's position as the suffix. Both rewrite the partial name of every field and hide the structure inside a string. A parent node leaves the partial names alone when they do not clash within the file, and a reader that understands the field tree can collapse or walk a file as a unit. The document outline already offers the same idea with one bookmark per input, so a matching arrangement for fields fits what this service does.

This cannot become the default. Full names change from Name to something like Form C.Name, and a script embedded in a form that looks up a field by its full name would stop finding it. Existing callers also rely on the flat list they get today. So the behaviour sits behind a new property on MergeOptions, GroupFieldsByFile, which is false unless set. It only matters while KeepFormFields is on, because without that the field list is not rebuilt at all. The comment on KeepFormFields promises that every field is listed at the top level, so it has to mention the new exception.

The missing piece of information is which page came from which file. The merge loop has it, because firstNew and pages.Count describe exactly the block of pages an input occupies in the combined document. By the time the bytes reach the field step, that knowledge is gone. I record a small private MergedPart with the display name, the first page and the page count straight after the import, and pass the list on only when grouping is wanted. An input with no usable pages is skipped before that point, so it never produces an empty group.

RebuildFieldTree is public and takes only the bytes, so I keep that signature and let it forward to a private overload with no parts. With no parts, every field goes to the top level in the order found, as now. A caller that uses the method directly sees no difference, and the private record does not leak into a public signature.

Inside the rebuild, the page loop has to know its index, so it becomes a counted loop over document.Pages. For each page I look up the part whose range contains the index, and each field is stored together with that part. The seen set still decides whether a field is new. A field with widgets on several pages of one file is therefore assigned where it is first met and is listed once. Each input is imported by its own call, so I expect no field object to be shared between two files.

Uniqueness now applies per level rather than once for the whole document, since two siblings must not share a name but two fields under different parents may. I put the entries array and the used names into a private FieldLevel class, whose Add method does what the loop body does today: give the field a reference if it lacks one, resolve a clash with a suffix from 2 upward, and append the reference. The only extra is setting /Parent when the level belongs to a group. One implementation then serves both the flat list and the groups, so the suffix rule cannot drift between them.

The group itself is added to the top level through the same Add method, and that settles two inputs with the same display name. Two documents both called Form become Form and Form_2, each with its own Name and Email underneath. The number then really does identify the file, because it is applied once to the group and not separately to each field. Groups are created on first use, so a file without any named form field leaves no empty entry behind.

The group name needs some care. A period separates the parts of a full field name, so a display name such as form.v2 cannot be used as it stands. I replace periods with underscores, which gives form_v2. I also trim the result and fall back to the word File if nothing is left, because a parent without a name would contribute nothing to the full name and would defeat the purpose.

Fields without a /T entry need separate treatment. Under a parent, a kid that has no name is read as another widget of that parent and not as a field of its own. Moving a nameless field into a group would therefore change its meaning. I leave such fields at the top level, where they are listed today. They cannot be told apart by file this way, but they have no name to qualify either, so nothing is lost compared with the present result.

On the calling side, the merge dialog builds a MergeOptions and the command passes it straight to Merge, so both keep working with the new property at its default. The dialog probably wants a check box for it later, but that is a separate step and needs its own wording. The form's default appearance and resources belong to the AcroForm dictionary and not to a particular list entry, so grouping needs nothing extra there.

Tests should first pin the default: the three forms above still give Name, Email, Name_2, Name_3, Email_2 at the top level. With grouping on, the top level should hold the three file names in input order, each group's /Kids should hold that file's original names, and each kid's /Parent should point back to its group. Further cases worth having are two inputs with the same display name, a display name with a period, a nameless widget that stays at the top level, a page selection that reorders an input, and a repeated name inside one file that still gets a suffix within its own group.

@@ -23,15 +23,23 @@
     public bool KeepBookmarks { get; init; } = true;
 
     /// <summary>Rebuild the AcroForm field list of the merged document so every form field
-    /// is listed at the top level. On by default.</summary>
+    /// is listed at the top level, or under its file when <see cref="GroupFieldsByFile"/> is on.
+    /// On by default.</summary>
     public bool KeepFormFields { get; init; } = true;
+
+    /// <summary>Place each input's named form fields under a parent field named after the file, so
+    /// copies of one form keep their field names and can still be told apart. Full field names
+    /// become "file.field", which scripts inside a form may not expect, so this is off by default.
+    /// Has no effect unless <see cref="KeepFormFields"/> is on.</summary>
+    public bool GroupFieldsByFile { get; init; }
 }
 
 /// <summary>
 /// Combines several PDFs into one, in the order given, preserving each file's outline.
 ///
 /// Pages are merged inside a native PDFium document; only the finished bytes are handed to
-/// PdfSharp for the bookmark tree and the form field list.
+/// PdfSharp for the bookmark tree and the form field list. The page range each file ends up
+/// with is noted on the way, so that form fields can be traced back to their file.
 /// </summary>
 public static class MergeService
 {
@@ -42,6 +50,7 @@
         if (inputs.Count == 0) throw new ArgumentException("Choose at least one document to combine.");
 
         var topOutline = new List<OutlineNode>();
+        var parts = new List<MergedPart>();
 
         byte[] merged;
         using (var combined = PdfiumDocument.CreateNew())
@@ -58,6 +67,7 @@
 
                 int firstNew = combined.PageCount;
                 combined.ImportPages(source, pages, firstNew);
+                parts.Add(new MergedPart(input.DisplayName, firstNew, pages.Count));
 
                 var newIndex = new Dictionary<int, int>();
                 for (int i = 0; i < pages.Count; i++) newIndex.TryAdd(pages[i], firstNew + i);
@@ -79,7 +89,7 @@
         }
 
         if (topOutline.Count > 0) merged = BookmarkService.Replace(merged, topOutline);
-        if (options.KeepFormFields) merged = RebuildFieldTree(merged);
+        if (options.KeepFormFields) merged = RebuildFieldTree(merged, options.GroupFieldsByFile ? parts : null);
         return merged;
     }
 
@@ -92,15 +102,26 @@
     /// default appearance and Helvetica resource are added when absent. A document without
     /// widgets is returned unchanged.
     /// </summary>
-    public static byte[] RebuildFieldTree(byte[] pdf)
+    public static byte[] RebuildFieldTree(byte[] pdf) => RebuildFieldTree(pdf, null);
+
+    /// <summary>
+    /// As <see cref="RebuildFieldTree(byte[])"/>, but when <paramref name="parts"/> is given, the
+    /// named fields of each part are listed under a parent field that carries the file's name.
+    /// Names then only have to be unique within their own file.
+    /// </summary>
+    private static byte[] RebuildFieldTree(byte[] pdf, IReadOnlyList<MergedPart>? parts)
     {
         using var document = PdfSharpIO.OpenForEdit(pdf);
 
         // Widgets, in page and array order, climbed to their top-most field.
-        var fields = new List<PdfDictionary>();
+        // Each field belongs to the file whose page shows its first widget.
+        var fields = new List<(PdfDictionary Field, MergedPart? Part)>();
         var seen = new HashSet<PdfDictionary>(ReferenceEqualityComparer.Instance);
-        foreach (var page in document.Pages)
-        {
+        for (int pageIndex = 0; pageIndex < document.Pages.Count; pageIndex++)
+        {
+            var page = document.Pages[pageIndex];
+            var part = parts?.FirstOrDefault(
+                p => pageIndex >= p.FirstPage && pageIndex < p.FirstPage + p.PageCount);
             var annotations = page.Elements.GetArray("/Annots");
             if (annotations == null) continue;
 
@@ -115,7 +136,7 @@
                     if (topField.Elements.GetDictionary("/Parent") is not { } parent) break;
                     topField = parent;
                 }
-                if (seen.Add(topField)) fields.Add(topField);
+                if (seen.Add(topField)) fields.Add((topField, part));
             }
         }
         if (fields.Count == 0) return pdf;
@@ -128,23 +149,27 @@
             document.Internals.Catalog.Elements["/AcroForm"] = acroForm.Reference;
         }
 
-        // Top-level names must be unique: a clashing name gets a numeric suffix.
-        var topLevel = new PdfArray(document);
-        var used = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var field in fields)
-        {
-            if (field.Reference == null) document.Internals.AddObject(field);
-            var name = field.Elements.GetString("/T");
-            if (!string.IsNullOrEmpty(name) && !used.Add(name))
-            {
-                int suffix = 2;
-                while (!used.Add($"{name}_{suffix}")) suffix++;
-                field.Elements.SetString("/T", $"{name}_{suffix}");
-            }
-            topLevel.Elements.Add(field.Reference!);
-        }
-
-        acroForm.Elements["/Fields"] = topLevel;
+        var topLevel = new FieldLevel(document, null);
+        var groups = new Dictionary<MergedPart, FieldLevel>();
+        foreach (var (field, part) in fields)
+        {
+            // Under a parent, a kid without a name would count as a widget of that parent
+            // instead of a field, so nameless fields always stay at the top level.
+            if (part == null || string.IsNullOrEmpty(field.Elements.GetString("/T")))
+            {
+                topLevel.Add(field);
+                continue;
+            }
+
+            if (!groups.TryGetValue(part, out var group))
+            {
+                group = AddGroup(document, topLevel, part);
+                groups.Add(part, group);
+            }
+            group.Add(field);
+        }
+
+        acroForm.Elements["/Fields"] = topLevel.Entries;
         if (!acroForm.Elements.ContainsKey("/DA")) acroForm.Elements.SetString("/DA", "/Helv 0 Tf 0 g");
 
         if (acroForm.Elements.GetDictionary("/DR") == null)
@@ -164,6 +189,57 @@
         return PdfSharpIO.Save(document);
     }
 
+    /// <summary>Add a parent field for one file to the top level and return the level below it.</summary>
+    private static FieldLevel AddGroup(PdfDocument document, FieldLevel topLevel, MergedPart part)
+    {
+        // A period separates the parts of a full field name, so it cannot be part of one.
+        var name = part.DisplayName.Replace('.', '_').Trim();
+
+        var parent = new PdfDictionary(document);
+        parent.Elements.SetString("/T", name.Length == 0 ? "File" : name);
+        topLevel.Add(parent);
+
+        var level = new FieldLevel(document, parent);
+        parent.Elements["/Kids"] = level.Entries;
+        return level;
+    }
+
+    /// <summary>The block of pages one input occupies in the combined document.</summary>
+    private sealed record MergedPart(string DisplayName, int FirstPage, int PageCount);
+
+    /// <summary>One level of the field tree: its entries and the names already taken there.</summary>
+    private sealed class FieldLevel
+    {
+        private readonly PdfDocument _document;
+        private readonly PdfDictionary? _parent;   // null = the top level
+        private readonly HashSet<string> _used = new(StringComparer.Ordinal);
+
+        public FieldLevel(PdfDocument document, PdfDictionary? parent)
+        {
+            _document = document;
+            _parent = parent;
+            Entries = new PdfArray(document);
+        }
+
+        public PdfArray Entries { get; }
+
+        /// <summary>List a field here. Names must be unique within a level: a clashing name
+        /// gets a numeric suffix.</summary>
+        public void Add(PdfDictionary field)
+        {
+            if (field.Reference == null) _document.Internals.AddObject(field);
+            var name = field.Elements.GetString("/T");
+            if (!string.IsNullOrEmpty(name) && !_used.Add(name))
+            {
+                int suffix = 2;
+                while (!_used.Add($"{name}_{suffix}")) suffix++;
+                field.Elements.SetString("/T", $"{name}_{suffix}");
+            }
+            if (_parent != null) field.Elements["/Parent"] = _parent.Reference;
+            Entries.Elements.Add(field.Reference!);
+        }
+    }
+
     private static List<OutlineNode> Remap(IEnumerable<BookmarkItem> items, IReadOnlyDictionary<int, int> newIndex)
     {
         var result = new List<OutlineNode>();
